The key-code class explains how several key families are laid out: F1 to F12 are 111 + n, digits are VK_0 + d, keypad digits are 96 + d, and letters match upper-case ASCII. It even warns that a lower-case letter cast straight to a code lands on a keypad key. But it gives no way to get these codes from a number or character. Every caller has to redo the arithmetic, remember the cast to short, and avoid the lower-case trap. Callers need a checked way to turn a function-key number, a digit, a letter or a plain typed character into its key code.

Today the class is only a list of static readonly short fields plus a few int fields for SendInput and window messages. The doc comments describe the arithmetic that links neighbouring codes. The F-key block says Fn is 111 + n. The numpad block says keypad digit d is 96 + d. The digit block says VK_0 + d is an int that needs a cast back to short before it reaches wVk. The letter block says a lower-case char must be upper-cased first, because 'a' is 97, which is VK_NUMPAD1 here, and letters up to 'o' would hit keypad codes.

So the file knows the rules and knows the traps, but leaves both to each caller. As far as I know, the forms set each button's VKCode from a named field one at a time, such as but3.VKCode = KeyboardConstaint.VK_3. That works for a hand-laid grid. Anything that builds keys from data cannot use it: a row of digits, a typed string, or an F-key number picked at run time. Such code has to copy the arithmetic and the cast.

The clearest example of the hazard is the one the file already names. A caller who writes (short)'a' gets 97. Under the current lines that is VK_NUMPAD1, so the on-screen keyboard would send keypad 1 instead of A, with no error. The F-key rule has a quieter version of the same problem. 111 + 13 is 124, which is not declared here at all, and 111 + 0 is 111, which is VK_DIVIDE. A bad number silently turns into some other key.

I want four small conversions placed next to the groups they describe. FunctionKey takes n from 1 to 12. NumPadKey and DigitKey take d from 0 to 9. LetterKey takes an ASCII letter of either case. I also want one convenience, KeyForChar, that maps a plain character to the key an on-screen keyboard would send for it. Each range-checked method throws ArgumentOutOfRangeException for input outside its documented range, rather than returning a code that belongs to another key. That exception type lives in System, which the file does not import yet, so using System joins the existing InteropServices import.

I considered a single big lookup table from char to code. The file's own comments argue against it: the families are contiguous, and the offsets are already stated in the docs, so an offset from the family's first field is both shorter and obviously consistent with the fields. Computing from VK_F1, VK_0, VK_NUMPAD0 and VK_A, rather than from the literals 111, 48, 96 and 65, ties each method to its field. For example, FunctionKey returns VK_F1 + n - 1, which equals 111 + n as the comment says.

For letters I deliberately avoid char.ToUpperInvariant and check the ranges 'a' to 'z' and 'A' to 'Z' explicitly. Invariant upper-casing maps some non-ASCII letters onto ASCII ones; the dotless i becomes 'I', for instance. That would quietly accept characters the keyboard has no key for. Subtracting 'a' or 'A' and adding VK_A keeps the mapping strictly to the 26 keys the fields declare. With the new lines, LetterKey('a') gives 65 and LetterKey('M') gives 77, matching the example already in the letter comment.

KeyForChar is the one place where I do not throw. An on-screen keyboard fed arbitrary text needs a way to say "no plain key for this" without a try block per character. The VK_NONE doc already promises that zero is never a real key, so returning it is the natural signal. The method handles:
- digits, through DigitKey;
- letters of either case, through LetterKey;
- space, giving VK_SPACE;
- tab, giving VK_TAB;
- carriage return or line feed, giving VK_RETURN;
- backspace, giving VK_BACK.

Everything else gives VK_NONE. That includes punctuation, because the OEM block says those codes depend on the layout, so guessing them would be wrong on non-US layouts. For example, KeyForChar('!') gives 0 and KeyForChar('7') gives 55.

Shift is never implied. The letter comment already says shift state is sent as a separate key, and I keep that: 'A' and 'a' both give VK_A. Deciding whether to press shift stays the caller's job, since it depends on the current CAPS LOCK state. The other form probably reads that state from its key-state array using VK_CAPITAL. Folding that decision in here would drag GetKeyState logic into a constants class.

On edge cases, the bounds are inclusive at both ends. FunctionKey(1) gives 112 and FunctionKey(12) gives 123, while 0 and 13 throw. DigitKey and NumPadKey accept exactly 0 to 9, so NumPadKey(9) is 105 and NumPadKey(10), which would be VK_MULTIPLY's 106, throws. NumPadKey always returns the NUM LOCK-on code. For 5 that is 101, not the 12 that VK_NUMPAD5NOTHING describes for the NUM LOCK-off case, and I say so in its doc so nobody expects it to track the lock state. The methods read static readonly fields, but static methods only run after the type initializer finishes, so declaration order does not matter.

Comments have to stay true. The digit block's remark about the cast is still correct for hand arithmetic, so I extend it to point at DigitKey, which does the cast and the check. The letter block's "must be converted to upper case first" would now read as a chore left to the caller, so I reword it: a direct cast still lands on keypad codes, and LetterKey folds lower case onto the upper-case codes. The file header describes the class as fields only and notes that mapping a code back to a name is ambiguous. I add a sentence saying a few methods go the other way, from number or character to code, and reject input that would land on another key.

Nothing existing changes. Every field keeps its name, type and value, so the button setup, the KEYEVENTF_KEYUP flag and the INPUT_KEYBOARD tag all see the same values as before. The additions are internal static methods on the same internal static class. They fit the file's visibility and need no changes elsewhere. The exception messages are in Chinese, matching the existing inline comments.

A test should pin these down:
- FunctionKey at 1, 5 and 12 gives 112, 116 and 123, and throws at 0 and 13.
- DigitKey(7) equals VK_7, and NumPadKey(7) equals VK_NUMPAD7, which is 103.
- DigitKey and NumPadKey throw at -1 and 10.
- LetterKey returns the same value for 'a' and 'A', 65, and for 'z' and 'Z', 90; it throws for '@', '[', '`' and '{', the characters just outside both ranges, and for a non-ASCII letter such as the dotless i.
- KeyForChar returns VK_RETURN for both '\r' and '\n', VK_BACK for '\b', and VK_NONE for punctuation such as ';', since that lives on VK_OEM_1.
- For every letter and digit, KeyForChar agrees with LetterKey and DigitKey.

@@ -3,8 +3,11 @@
  * numbers as named fields, typed to match the KeyboardInput and Input structs and the
  * NativeMethods calls. The fields are static readonly, not const, so they can be compared with ==
  * but cannot be used as switch case labels or attribute arguments. Several names share one value,
- * so mapping a code back to a name is ambiguous.
+ * so mapping a code back to a name is ambiguous. A few methods go the other way, from a function
+ * key number, a digit, a letter or a typed character to its code, and reject input that would
+ * land on another key.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace norrenix.屏幕键盘
@@ -14,6 +17,20 @@
     /// </summary>
     internal static class KeyboardConstaint
     {
+        /// <summary>
+        /// Returns the code of function key Fn for n from 1 to 12, computed as 111 + n, so
+        /// FunctionKey(5) gives VK_F5 = 116. Any other n throws ArgumentOutOfRangeException
+        /// instead of yielding an undeclared code or a keypad code such as VK_DIVIDE.
+        /// </summary>
+        internal static short FunctionKey(int n)
+        {
+            if (n < 1 || n > 12)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "功能键编号必须在 1 到 12 之间");
+            }
+            return (short)(VK_F1 + n - 1);
+        }
+
         /// <summary>
         /// F1 through F12 run without gaps from 112 to 123, so Fn is 111 + n; for example F5 is 111
         /// + 5 = 116.
@@ -125,6 +142,20 @@
         internal static readonly short VK_END = 35;                 // END 键
 
         /// <summary>
+        /// Returns the keypad code for digit d from 0 to 9, computed as 96 + d, so NumPadKey(7)
+        /// gives VK_NUMPAD7 = 103. This is always the NUM LOCK-on code: for 5 it is 101, never the
+        /// 12 of VK_NUMPAD5NOTHING. Any other d throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static short NumPadKey(int d)
+        {
+            if (d < 0 || d > 9)
+            {
+                throw new ArgumentOutOfRangeException("d", d, "小键盘数字必须在 0 到 9 之间");
+            }
+            return (short)(VK_NUMPAD0 + d);
+        }
+
+        /// <summary>
         /// Keypad digits run from 96 to 105, so keypad digit d is 96 + d; keypad 7 is 96 + 7 = 103.
         /// </summary>
         internal static readonly short VK_NUMPAD0 = 96;             // 小键盘 ( 0 )
@@ -189,9 +220,22 @@
         internal static readonly short VK_HELP = 47;        // HELP 键
 
         /// <summary>
+        /// Returns the main-keyboard code for digit d from 0 to 9, already cast to short, so
+        /// DigitKey(7) gives VK_7 = 55. Any other d throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static short DigitKey(int d)
+        {
+            if (d < 0 || d > 9)
+            {
+                throw new ArgumentOutOfRangeException("d", d, "数字必须在 0 到 9 之间");
+            }
+            return (short)(VK_0 + d);
+        }
+
+        /// <summary>
         /// Digit codes equal the ASCII codes of '0' to '9', so the key for digit d is VK_0 + d; for
         /// d = 7 that is 48 + 7 = 55. The sum is an int and needs a cast back to short before it
-        /// goes into wVk.
+        /// goes into wVk; DigitKey does the cast and checks that d is 0 to 9.
         /// </summary>
         internal static readonly short VK_0 = 48;           // 数字 0-9
         internal static readonly short VK_1 = 49;
@@ -205,10 +249,28 @@
         internal static readonly short VK_9 = 57;
 
         /// <summary>
+        /// Returns the code of an ASCII letter of either case: 'a' and 'A' both give VK_A = 65.
+        /// Only 'a' to 'z' and 'A' to 'Z' are accepted; any other char, including non-ASCII
+        /// letters, throws ArgumentOutOfRangeException. Shift is not implied by an upper-case c.
+        /// </summary>
+        internal static short LetterKey(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return (short)(VK_A + (c - 'a'));
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return (short)(VK_A + (c - 'A'));
+            }
+            throw new ArgumentOutOfRangeException("c", c, "字符必须是 ASCII 字母");
+        }
+
+        /// <summary>
         /// Letter codes equal upper-case ASCII 'A' to 'Z' (65 to 90), so 'M' gives 77. A lower-case
-        /// char must be converted to upper case first: 'a' is 97, which is VK_NUMPAD1 here, and
-        /// letters up to 'o' (111) would hit keypad codes instead. Shift state is sent as a
-        /// separate key.
+        /// char cast directly would give 'a' = 97, which is VK_NUMPAD1 here, and letters up to 'o'
+        /// (111) would hit keypad codes; LetterKey folds lower case onto the upper-case codes.
+        /// Shift state is still sent as a separate key.
         /// </summary>
         internal static readonly short VK_A = 65;           // 字母 A-Z
         internal static readonly short VK_B = 66;
@@ -282,5 +344,38 @@
         /// indexes the 256-byte array that GetKeyboardState fills.
         /// </summary>
         internal static readonly short VK_OEM_CLEAR = 0xFE;
+
+        /// <summary>
+        /// Maps a character to the key an on-screen keyboard sends for it: '0' to '9' and the
+        /// letters of either case go through DigitKey and LetterKey, and space, tab, carriage
+        /// return, line feed and backspace give VK_SPACE, VK_TAB, VK_RETURN and VK_BACK. Every
+        /// other character, including punctuation whose OEM key depends on the layout, gives
+        /// VK_NONE. Shift is never implied: 'A' and 'a' both give VK_A.
+        /// </summary>
+        internal static short KeyForChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return DigitKey(c - '0');
+            }
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            {
+                return LetterKey(c);
+            }
+            switch (c)
+            {
+                case ' ':
+                    return VK_SPACE;
+                case '\t':
+                    return VK_TAB;
+                case '\r':
+                case '\n':
+                    return VK_RETURN;
+                case '\b':
+                    return VK_BACK;
+                default:
+                    return VK_NONE;
+            }
+        }
     }
 }
